Passenger dates are only checked for their yyyy/mm/dd shape. Impossible dates such as "1990/13/45" pass validation. So does a birth date in the future, and so does a passport expiry date earlier than the passenger's birth date. Any of these can reach the temp request update and be stored.

Passenger validation should also reject:
- dates that do not exist on the calendar,
- a birth date after today,
- an expiry date that falls before the birth date.

Each should use the existing localized "date is not valid" message on the offending field. An empty expiry date must stay allowed, and wrongly shaped dates should still be reported only once.

Two string properties hold dates: DateOfBirth and PassportExpiryDate. Each has the same RegularExpression attribute, "^\\d{4}/\\d{2}/\\d{2}$". DateOfBirth is also Required, and the pattern skips empty input, so PassportExpiryDate is optional. The summaries say plainly that only the shape is checked. "1990/13/45" passes today. So do "2031/02/29" and "0000/00/00". Nothing compares the two dates with each other or with the current day.

This is a gap in what the passenger form can express, not in any single attribute. Some of the rules cannot be written as per-property attributes at all, because "expiry not before birth" involves two fields. The natural place for that in a data-annotations model is IValidatableObject. It lives in the same namespace as the Display, Required and RegularExpression attributes the class already uses without an explicit import. So I make the class implement it and add a Validate method beside the properties.

There are other ways to do this. I could write a custom attribute per date field, or replace the strings with DateTime properties. A custom attribute still cannot see the other field, so the cross-field rule would need Validate anyway, and it would also add a new type. Changing the property types would change what the update command binds and what the query handlers assign when they build these objects. Those handlers build instances with object initializers, including the generated infant entries, and they surely set these string fields today. So the strings stay, and Validate parses them.

Parsing uses DateTime.TryParseExact with "yyyy/MM/dd" and CultureInfo.InvariantCulture, whose date separator is "/". That needs a using for System.Globalization. The format and the pattern both live in private constants, DateFormat and DatePattern. Attribute arguments may refer to a const, so both RegularExpression attributes now use DatePattern, and Validate tests the same shape instead of a second copy of the literal.

Validate runs the calendar checks only when a value is non-empty and matches DatePattern. That needs System.Text.RegularExpressions for Regex.IsMatch. The point is to report each bad value once. I have not settled whether the framework calls Validate when attribute errors already exist. If it does, an unguarded TryParseExact would add a second DateIsNotValid to a value like "1990-01-05" that the attribute already rejects. With the guard, wrongly shaped values are left to the attribute. An empty PassportExpiryDate stays optional, because it never reaches the parse.

The rules are as follows.

For DateOfBirth:
- It must parse.
- It must be no later than DateTime.Today, so a birth on the current day is accepted.
- If it fails either rule, Validate yields an error for DateOfBirth.
- If it passes, the parsed value is kept as a nullable DateTime for the next check.

For PassportExpiryDate:
- It must parse.
- When a valid birth date is known, it must not be earlier than that birth date.
- If DateOfBirth itself is invalid, the expiry is only checked for existing on the calendar. That avoids a confusing second error caused by the first.

I deliberately do not reject an expiry date that is already past. Stored passenger records may legitimately carry expired documents, and nothing in this model suggests a travel-date context to compare against.

For messages I reuse SharedResources.DateIsNotValid rather than inventing resource keys. That class is probably the usual generated resource class with static string properties, which is how nameof(SharedResources.DateOfBirth) resolves. The attribute path formats its message with the display name and the pattern as arguments zero and one. So DateError does the same: string.Format with CultureInfo.CurrentCulture, the localized display name (SharedResources.DateOfBirth or SharedResources.PassportExpiryDate) and DatePattern. Whatever placeholders the resource text uses, the output matches what the attribute would have produced. The ValidationResult carries the property name as its member name, so the error attaches to the right field.

Some examples, with DateOfBirth listed first and PassportExpiryDate second:

| DateOfBirth | PassportExpiryDate | Now | After |
|---|---|---|---|
| "1990/13/45" | empty | valid | one DateIsNotValid error on DateOfBirth, because TryParseExact fails for month 13 |
| "1990/01/05" | "1985/06/30" | valid | one error on PassportExpiryDate, because 1985-06-30 is before 1990-01-05 |
| "1990/01/05" | "2030/06/30" | valid | still valid |
| "1990-01-05" | empty | one pattern error | still exactly that one error, since Validate skips the value |

A birth date next year becomes an error on DateOfBirth.

Other edge cases are covered by the parser. "2024/02/29" is valid and "2023/02/29" is not. Year "0000" fails to parse and is reported, since DateTime has no year zero.

Callers mostly just construct the object, and construction never triggers Validate. Validation matters where the list of these models arrives in the update command. Whether the framework walks into each element of that list is probably already the case, since the per-property attributes rely on it too.

The header comment and both date summaries claim shape-only checking, so they have to be rewritten to describe the new rules.

Tests should pin down a few things:
- The month-13 case.
- The February 29 pair.
- A birth date equal to today passes, and tomorrow fails.
- An expiry equal to the birth date passes, and one day earlier fails.
- An empty expiry produces no results.
- A wrongly shaped date yields no result from Validate itself.
- Every result carries the correct member name.

@@ -2,15 +2,28 @@
  * Holds the data for one passenger on a temporary request: age type, gender, English-letter names,
  * birth date and place, a travel document and the ticket coupons issued to the passenger.
  * TempRequestId links the passenger to the request, and RequestPassengerId identifies this
- * passenger. Validation is entirely declarative, with localized messages. Date fields are checked
- * only for shape, not for being real dates.
+ * passenger. Most validation is declarative, with localized messages. Date fields are checked for
+ * shape by attributes and for being real dates by Validate, which also rejects a birth date in the
+ * future and a passport expiry date earlier than the birth date.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Application.Enums.Shared;
 
 namespace Application.DTOs.Panel.Bookings.TempRequests;
 
-public class TempRequestPassengersInformationDTOModel
+public class TempRequestPassengersInformationDTOModel : IValidatableObject
 {
+    /// <summary>
+    /// Shape that DateOfBirth and PassportExpiryDate must have, shared by the attributes and Validate.
+    /// </summary>
+    private const string DatePattern = "^\\d{4}/\\d{2}/\\d{2}$";
+
+    /// <summary>
+    /// Calendar format used to read the date strings once their shape has been checked.
+    /// </summary>
+    private const string DateFormat = "yyyy/MM/dd";
+
     /// <summary>
     /// RequestPassengerId has no attributes, so a new passenger can arrive with 0 here.
     /// </summary>
@@ -56,12 +69,13 @@
     public string LastName { get; set; }
 
     /// <summary>
-    /// The pattern checks the shape four digits/two digits/two digits and nothing more. For
-    /// example, "1990/13/45" passes, while "1990-01-05" and "1990/1/5" fail.
+    /// The pattern checks the shape four digits/two digits/two digits, so "1990-01-05" and
+    /// "1990/1/5" fail. Validate then requires a real calendar date no later than today, so
+    /// "1990/13/45" and any future date fail as well.
     /// </summary>
     [Display(Name = nameof(SharedResources.DateOfBirth), ResourceType = typeof(SharedResources))]
     [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
-    [RegularExpression("^\\d{4}/\\d{2}/\\d{2}$", ErrorMessageResourceName = nameof(SharedResources.DateIsNotValid), ErrorMessageResourceType = typeof(SharedResources))]
+    [RegularExpression(DatePattern, ErrorMessageResourceName = nameof(SharedResources.DateIsNotValid), ErrorMessageResourceType = typeof(SharedResources))]
     public string DateOfBirth { get; set; }
 
     [Display(Name = nameof(SharedResources.PlaceOfBirth), ResourceType = typeof(SharedResources))]
@@ -92,10 +106,11 @@
 
     /// <summary>
     /// The expiry date is optional, because the pattern skips null or empty input. When a value is
-    /// given, it must have the same yyyy/mm/dd shape as DateOfBirth.
+    /// given, it must have the same yyyy/mm/dd shape as DateOfBirth, be a real calendar date and,
+    /// when the birth date is valid, not fall before it. An expiry already in the past is allowed.
     /// </summary>
     [Display(Name = nameof(SharedResources.PassportExpiryDate), ResourceType = typeof(SharedResources))]
-    [RegularExpression("^\\d{4}/\\d{2}/\\d{2}$", ErrorMessageResourceName = nameof(SharedResources.DateIsNotValid), ErrorMessageResourceType = typeof(SharedResources))]
+    [RegularExpression(DatePattern, ErrorMessageResourceName = nameof(SharedResources.DateIsNotValid), ErrorMessageResourceType = typeof(SharedResources))]
     public string PassportExpiryDate { get; set; }
 
     /// <summary>
@@ -103,4 +118,39 @@
     /// own PNR and ticket-number rules.
     /// </summary>
     public IEnumerable<TempRequestPassengerTicketCouponsDTOModel> PassengerTicketCoupons { get; set; }
+
+    /// <summary>
+    /// Checks what the patterns cannot: that each date exists on the calendar, that the birth date
+    /// is not later than today, and that a given passport expiry date is not before the birth date.
+    /// Values with the wrong shape are left to the pattern attributes so they are reported once.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        DateTime? dateOfBirth = null;
+        if (HasDateShape(DateOfBirth))
+        {
+            if (TryParseDate(DateOfBirth, out DateTime parsedBirth) && parsedBirth <= DateTime.Today)
+                dateOfBirth = parsedBirth;
+            else
+                yield return DateError(SharedResources.DateOfBirth, nameof(DateOfBirth));
+        }
+
+        if (HasDateShape(PassportExpiryDate))
+        {
+            if (!TryParseDate(PassportExpiryDate, out DateTime parsedExpiry)
+                || (dateOfBirth.HasValue && parsedExpiry < dateOfBirth.Value))
+                yield return DateError(SharedResources.PassportExpiryDate, nameof(PassportExpiryDate));
+        }
+    }
+
+    private static bool HasDateShape(string value)
+        => !string.IsNullOrEmpty(value) && Regex.IsMatch(value, DatePattern);
+
+    private static bool TryParseDate(string value, out DateTime date)
+        => DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+    private static ValidationResult DateError(string displayName, string memberName)
+        => new ValidationResult(
+            string.Format(CultureInfo.CurrentCulture, SharedResources.DateIsNotValid, displayName, DatePattern),
+            new[] { memberName });
 }
